The example always converts the same two-level exception chain, so it never shows how the host library's exception conversion handles a single exception or a deeper chain. Its output is also only one block of text, which makes it hard to tell level by level what the conversion kept. We want an optional fifth argument that sets how many exceptions the chain holds, defaulting to today's two. A bad value should end with exit code 2, like any other wrong usage. After the converted text, the example should print the original and converted chains side by side, one line per level.

Today `Main` accepts exactly four arguments and returns 2 for any other count. It builds its exception by hand with two nested try blocks. The inner block throws a `FileNotFoundException` carrying `args[3]`. The outer block wraps it in an `InvalidOperationException` with the fixed text "outer operation failed". The converted result is then printed twice: once as a type line and once as the single string from `HostExceptionHelper.ToString`. The shape of the chain is fixed by how the code is written, so the example can only ever show the conversion of one particular pair of exceptions.

That is the gap. The interesting questions about an app-domain-safe conversion are whether every level survives, whether types are kept or replaced, and whether messages come through unchanged. None of these can be explored with a fixed depth of two. Nor can they be read off reliably from one flattened text block. A reader has to pick apart the output of `ToString` to work out how many levels there were.

I am making the depth an optional fifth argument rather than replacing the message argument or adding a mode switch. With an optional argument, every four-argument command line keeps building exactly the chain it builds now. The default of 2 reproduces today's structure exactly: an outermost `InvalidOperationException` with "outer operation failed" around a `FileNotFoundException` with the given message. The usage check becomes "four or five arguments". The usage text gains `[chain depth]` and a line giving the allowed range and the default. A value that does not parse, or falls outside the range, prints its own message and returns 2. That keeps the comment about exit code 2 true.

The range is 1 to 100. One is the smallest meaningful chain: just the `FileNotFoundException`, with nothing wrapping it. The upper bound matters because the chain is built by recursion, one frame per level. An unchecked value in the hundreds of thousands would overflow the stack and end the process in a way that no usage error could explain. One hundred is far deeper than any real chain and far from the stack limit. I keep the three numbers as constants at the top of the class, so that the usage text, the check and the error message cannot drift apart.

To build the chain, I am choosing a recursive helper that really throws and catches at each level, instead of constructing the exceptions with `new` and linking them by hand. Thrown exceptions carry stack traces, as the two exceptions do today. The conversion may well treat a thrown exception differently from one that was never thrown, probably in the stack-trace text that `ToString` prints. The helper takes a flag for the outermost level. Only that level keeps "outer operation failed", and the middle levels say "level N failed", where N is the depth of the chain they head. So depth 2 gives the same two messages as now.

One compile-time detail follows from moving the throw into a helper. The compiler cannot know that `ThrowChain` never returns. So `original` would no longer be definitely assigned after the try/catch. I initialise it to null. Because the helper throws at every depth from 1 upward, the catch always runs, and `original` is never null when it reaches `ConvertToAppDomainSafeException`. The comment inside the try block spoke of "a chain of two", and I reword it to describe a chain of the chosen depth.

The comparison walks `InnerException` from the outermost exception down, for both the original and the converted exception, and collects each chain into a list. That needs `System.Collections.Generic`, which becomes a new using. It first prints both depths. Then for each level up to the longer of the two, it prints the original type name and the converted type name, with "-" where one chain has already ended. If the messages at a level differ, it adds both messages on that line. For the converted levels I use `GetType().FullName` rather than `HostExceptionHelper.GetExceptionTypeName`. That helper is only called on the converted object itself. Its parameter type may well be narrower than `Exception`, so calling it on arbitrary inner exceptions is not safe to assume. The existing "reported as" line still shows the helper's name for the top level.

Two examples. Suppose the arguments are `possible`, two valid usage names, and `missing.txt`. Today this prints the three request lines, the converted type line and the exception text, and stops at the stack trace. After the change it prints the same lines in the same order. A "chain depth: original 2, converted …" line and two level lines follow the exception text. Level 0 shows `System.InvalidOperationException` on the original side, and level 1 shows `System.IO.FileNotFoundException`. The converted side shows whatever the conversion produced, probably a host exception type at each level. Now add a fifth argument of `3`. Today that is five arguments, so the example prints the usage and returns 2. Afterwards it builds a chain of three: "outer operation failed", then "level 2 failed", then `FileNotFoundException` with "missing.txt", and prints three level lines. A fifth argument of `0`, `101` or `abc` returns 2 with the range message.

The edge cases mostly concern the comparison. If the conversion flattens the chain into one exception, the converted depth is 1. Every deeper level shows "-" on the converted side, and the missing message counts as a difference. If the conversion adds a wrapper, the converted side is the longer one, and its extra level shows "-" on the original side. `int.TryParse` sets the depth to 0 when it fails. That does no harm, because the same condition returns before the value is used.

Nothing else in the program should move. The request building, the three `Print` calls, the exception text and the stack-trace round trip keep their order and their output. The stack trace still holds only the frame of `Main`, because its `StackFrame(0, true)` is taken inside `Main` after the chain has been caught. The header comment changes to mention the optional depth and the level-by-level comparison.

A test would pin down four things. Four arguments still give exactly the current two-level chain, with "outer operation failed" on top. Depth 1 and depth 100 are accepted, while 0, 101 and non-numbers exit with 2. The original side of the comparison lists exactly the requested number of levels, with the given message on the innermost one. Finally, the depth line and the level lines appear between the exception text and the stack-trace section.

@@ -2,10 +2,13 @@
  * Exercises the host library's request, exception and stack-trace helpers from the command line
  * and prints what they compute. The arguments choose the ACL usage and the usages of folder info
  * and permissions. A folder data request is built with an object data request inside it, then
- * printed with its empty copy and its clone. Next, an exception chain carrying the given message
- * is converted and printed, and a serializable stack trace goes through a binary round trip.
+ * printed with its empty copy and its clone. Next, an exception chain carrying the given message,
+ * two levels deep unless an optional fifth argument sets the depth, is converted, printed and
+ * compared with the original level by level. Last, a serializable stack trace goes through a
+ * binary round trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -23,14 +26,29 @@
     /// </summary>
     internal static class Program
     {
+        // Bounds of the optional fifth argument; two levels is the chain the example has always built.
+        private const int MinChainDepth = 1;
+        private const int MaxChainDepth = 100;
+        private const int DefaultChainDepth = 2;
+
         private static int Main(string[] args)
         {
             // Exit code 2 for wrong usage, 0 otherwise; the usage text lists every
             // RequestPartUsage name the parsing below accepts.
-            if (args.Length != 4)
+            if (args.Length != 4 && args.Length != 5)
             {
-                Console.Error.WriteLine("usage: HostingExample <possible|notused> <folder-info usage> <permissions usage> <exception message>");
+                Console.Error.WriteLine("usage: HostingExample <possible|notused> <folder-info usage> <permissions usage> <exception message> [chain depth]");
                 Console.Error.WriteLine("       usages: " + string.Join(", ", Enum.GetNames(typeof(RequestPartUsage))));
+                Console.Error.WriteLine($"       chain depth: {MinChainDepth} to {MaxChainDepth}, default {DefaultChainDepth}");
+                return 2;
+            }
+
+            // The depth counts every exception in the chain, the innermost one included. The upper
+            // bound keeps the recursion that builds the chain well away from the stack limit.
+            var chainDepth = DefaultChainDepth;
+            if (args.Length == 5 && (!int.TryParse(args[4], out chainDepth) || chainDepth < MinChainDepth || chainDepth > MaxChainDepth))
+            {
+                Console.Error.WriteLine($"chain depth must be a whole number from {MinChainDepth} to {MaxChainDepth}, not '{args[4]}'");
                 return 2;
             }
 
@@ -60,19 +78,32 @@
             Print("empty copy", HostFolderDataRequest.CreateEmpty(request, HostFolderDataRequest.ObjectDataRequestCopyBehaviour.CopyAsEmpty));
             Print("clone", HostFolderDataRequest.CreateClone(request));
 
-            Exception original;
+            Exception original = null;
             try
             {
-                // The inner exception carries the given message and is wrapped in an outer one, so
-                // the conversion works on a chain of two.
-                try { throw new FileNotFoundException(args[3]); }
-                catch (Exception inner) { throw new InvalidOperationException("outer operation failed", inner); }
+                // The innermost exception carries the given message and every level above wraps the
+                // one below it, so the conversion works on a chain of the chosen depth. ThrowChain
+                // always throws, so the catch always sets original.
+                ThrowChain(chainDepth, args[3], true);
             }
             catch (Exception ex) { original = ex; }
             var converted = HostExceptionHelper.ConvertToAppDomainSafeException(original);
             Console.WriteLine($"converted type: {converted.GetType().Name}, reported as {HostExceptionHelper.GetExceptionTypeName(converted, e => e.GetType().FullName)}");
             Console.WriteLine("exception text:");
             Console.WriteLine(HostExceptionHelper.ToString(converted, e => e.GetType().FullName));
+
+            // Side by side, level 0 being the outermost exception, so a level the conversion drops,
+            // adds or changes shows up on its own line.
+            var originalChain = ChainOf(original);
+            var convertedChain = ChainOf(converted);
+            Console.WriteLine($"chain depth: original {originalChain.Count}, converted {convertedChain.Count}");
+            for (var level = 0; level < Math.Max(originalChain.Count, convertedChain.Count); level++)
+            {
+                var before = level < originalChain.Count ? originalChain[level] : null;
+                var after = level < convertedChain.Count ? convertedChain[level] : null;
+                Console.WriteLine($"  level {level}: {before?.GetType().FullName ?? "-"} -> {after?.GetType().FullName ?? "-"}" +
+                                  (before?.Message == after?.Message ? string.Empty : $" (message \"{before?.Message}\" became \"{after?.Message}\")"));
+            }
 
             // The trace holds one frame, that of Main, with file information where symbols allow.
             var trace = new HostSerializableStackTrace(0, true).AppendFrames(new[] { new StackFrame(0, true) });
@@ -95,5 +126,34 @@
                               $"FolderInfo={request.FolderInfo.Usage} Permissions={request.Permissions.Usage} ObjectData={request.ObjectData.Usage} " +
                               $"object request HasRequestedData={request.HostObjectDataRequest?.HasRequestedData}");
         }
+
+        private static void ThrowChain(int depth, string message, bool outermost)
+        {
+            // Every level is thrown for real, so each exception in the chain carries a stack trace.
+            if (depth == 1)
+            {
+                throw new FileNotFoundException(message);
+            }
+
+            try
+            {
+                ThrowChain(depth - 1, message, false);
+            }
+            catch (Exception inner)
+            {
+                // Only the outermost wrapper keeps the message the two-level chain has always had.
+                throw new InvalidOperationException(outermost ? "outer operation failed" : $"level {depth} failed", inner);
+            }
+        }
+
+        private static List<Exception> ChainOf(Exception exception)
+        {
+            var chain = new List<Exception>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                chain.Add(current);
+            }
+            return chain;
+        }
     }
 }
